The product label dialog offers a choice for every file in the selected template's Style/DS and Style/MS folders, whatever its type. A backup copy, an image or an editor's leftover therefore shows up as if it were a style. Names also come out wrong when the ending is in upper case, or when ".html" appears earlier in the name. Both lists should offer only the .html files, in any letter case, each under its file name with just the final ending taken off. Someone building a label should only be able to pick styles that really exist.

Both loops that fill the option lists do the same two things for each directory entry. They cast it to FileInfo, which drops subdirectories, and they put infos[i].Name.Replace(".html", "") into the Name column. The cast is the only filter. Nothing checks that the file is an HTML file, although the code plainly assumes so when it strips that one ending.

The second weakness is the Replace call itself. It is case-sensitive and it acts on every occurrence, not on the end of the name. So it is not really removing an extension. It deletes a piece of text wherever that text happens to be, and it leaves the name alone when the letter case differs.

Some example names show the effect. List.html gives List today, which is right. List.html.bak gives List.bak, a choice that matches no file in the folder at all. List.HTML stays List.HTML. Thumbs.db is offered as Thumbs.db. With the new code List.html still gives List and List.HTML gives List as well, while List.html.bak and Thumbs.db produce no row. A name such as a.html.b.html, which becomes a.b today, becomes a.html.b. The chosen name is probably written into the label and later turned back into a file name by adding the ending, so a mangled name would point at nothing.

I put the decision in one small private method, GetStyleName, which takes a directory entry and returns either the style name or an empty string. Each loop then asks for the name and adds a row only when there is one. The empty string as the "nothing here" answer suits this class, which already compares strings with "" in that way. The folder test and the cast move into the method, so a subdirectory still adds no row, even one whose own name ends in .html.

The obvious alternative is to pass a "*.html" search pattern when the folder is read. I prefer not to rely on that. On Windows, pattern matching can also take short 8.3 file names into account, so its results are not always what the pattern suggests, and letter case would depend on the file system. It would also leave the Replace problem untouched. Comparing fi.Extension with ".html" under StringComparison.OrdinalIgnoreCase says exactly what is meant and does not vary with the server's culture. Cutting the name by the length of that same extension then removes only the last ending.

I also considered folding the two loops into one shared routine, since they are near copies. That would be a wider rearrangement than this fault calls for. Sharing the rule for what counts as a style is enough to keep the two lists from drifting apart, and the rows are still added in the order the entries arrive.

Two edge cases deserve a mention. A file called just .html has nothing in front of its ending, so today it adds a blank choice; now the method returns an empty string for it and it is skipped. A file ending in .htm is listed today with its full name and will no longer appear. That follows from the rule, because the present code only ever treats .html as the style ending, but it is worth checking that no template keeps styles under the shorter ending. The header comment speaks of file names in general, so it has to say that only .html files are listed.

A test should put a mixed set of entries in each of the two folders: List.html, Grid.HTML, List.html.bak, a.html.b.html, an image and a subdirectory named Old.html. Each list should then hold List, Grid and a.html.b and nothing more. Running it against both folders matters, because the loops remain separate and a slip in one would not show in the other.

@@ -1,6 +1,6 @@
 /*
  * Builds the dialog for creating or editing a product label. On first load it fills two repeaters
- * with the file names, minus ".html", found in the selected template's Style/DS and Style/MS
+ * with the .html file names, minus that ending, found in the selected template's Style/DS and Style/MS
  * folders. On every request it reads the label text passed in the t query value. When that text is
  * present, GetProperty pulls individual settings into public string fields and BindLabelType picks
  * a tab script. When it is absent, only the create-mode title and button text are set.
@@ -137,6 +137,27 @@
         }
 
         /// <summary>
+        /// Returns the style name for a directory entry, or an empty string when the entry is not
+        /// a style. Only files ending in ".html", in any letter case, count as styles, and only
+        /// that last ending is cut off. For example, "List.HTML" gives "List", while
+        /// "List.html.bak" and subdirectories give an empty string.
+        /// </summary>
+        private string GetStyleName(FileSystemInfo info)
+        {
+            // Subdirectories fail the cast.
+            FileInfo fi = info as FileInfo;
+            if (fi == null)
+            {
+                return "";
+            }
+            if (!string.Equals(fi.Extension, ".html", StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+            return fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
+        }
+
+        /// <summary>
         /// 绑定标签
         /// </summary>
         private void BindData()
@@ -157,14 +178,12 @@
 
                 for (int i = 0; i < infos.Length; i++)
                 {
-                    // Subdirectories fail the cast and are skipped, so only files are listed.
-                    FileInfo fi = infos[i] as FileInfo;
-                    if (fi != null)
+                    // Entries that are not .html files have no style name and are skipped.
+                    string name = GetStyleName(infos[i]);
+                    if (name != "")
                     {
                         DataRow dr = dt.NewRow();
-                        // Every ".html" occurrence is removed from the name, e.g. "List.html"
-                        // becomes "List".
-                        dr["Name"] = infos[i].Name.Replace(".html", "");
+                        dr["Name"] = name;
                         dt.Rows.Add(dr);
                         dt.AcceptChanges();
                     }
@@ -186,11 +205,11 @@
 
                 for (int i = 0; i < infos.Length; i++)
                 {
-                    FileInfo fi = infos[i] as FileInfo;
-                    if (fi != null)
+                    string name = GetStyleName(infos[i]);
+                    if (name != "")
                     {
                         DataRow dr = dt.NewRow();
-                        dr["Name"] = infos[i].Name.Replace(".html", "");
+                        dr["Name"] = name;
                         dt.Rows.Add(dr);
                         dt.AcceptChanges();
                     }
